Tapping an enabled drop-down field always opens a separate dialog, even when the field offers only two or three choices. That pulls the user away from the form for a trivial pick. Fields with one to six items should instead open their choices in a list right at the field, with the current value marked. Picking a row closes the list and sends that row's stored value, even when two items share a display name. The list must also close if the field leaves the window. Longer lists, and fields without items, should keep using the dialog.

Today view_Click has a single path. Once the state is Enabled it calls the base handler, builds a DropDownDialogFragment with VALUE and FIELD_NAME in its arguments, and shows it through the activity's FragmentManager. The number of items plays no part, so a yes/no field costs the user the same detour as a field with fifty entries.

The class already leans towards something lighter. It declares an adapter and a dialog reference, and listview_ItemClick turns a tapped row into a call to SendToCalc. Yet view_Click fills neither reference and attaches no handler, so that path is probably never taken. What is missing is a list that belongs to the field and feeds the handler, plus a rule for when to use it.

ListPopupWindow suits this well. It comes from Android.Widget, which the file already imports, it anchors to a view, and its ItemClick event carries the same AdapterView.ItemClickEventArgs that listview_ItemClick accepts. A PopupMenu would need a different handler signature and gives less help with marking the current row. A second dialog fragment would be more code and would still cover the form. The popup replaces the DialogAlertFragment reference, and since the popup keeps its own adapter, the adapter field gives way to an array of stored values.

I keep the existing dialog for everything else. Its comment says that it writes the selection itself, and for long lists a full dialog is the better place to browse. The limit is six items, a judgement about what fits comfortably beside a field on a phone rather than a technical bound. A null or empty Items collection counts as zero and goes to the dialog, just as it does now, so the popup never opens with nothing in it.

The handler needs more than wiring up. It reads the text of the row and looks for the first item whose DisplayName matches. Take two items both shown as Other, with values A and B. Tapping the second row gives the text Other, FirstOrDefault finds the first item, and A would be sent. With the values stored in row order, position 1 yields B. The lookup can no longer miss either, so the fallback that sends the display text, along with its warning, has no case left to serve.

The order of closing and sending matters too. The present handler awaits SendToCalc and only then calls Dismiss on the field reference. The detach handler sets that same reference to null, so a view detached during the await would leave Dismiss to fail on null inside an async void method. I therefore read the chosen value into a local, close the list, and send afterwards. This also takes the rows away at once, so a second tap cannot send another value while the first is in flight.

For an ordinary case, take a field with Yes stored as 1 and No stored as 0, currently holding 0. Under the present lines a tap shows the dialog with VALUE set to 0. Under the new ones the count is 2, so a list with Yes and No opens at the field, Array.IndexOf finds 0 at index 1, and No is ticked. Tapping Yes is position 0 and sends 1. A field with seven items still gets the dialog with the same two arguments as before.

Marking the current row has to wait until after Show, because the popup's ListView only exists then. I set its choice mode to single and call SetSelection, which also checks the row. If the field's value matches no item, the index is -1 and nothing is ticked, which is more honest than marking a wrong row. A missing DisplayName is shown as an empty row, since the adapter cannot render a null entry.

Lifetime is the other thing a popup brings with it. A window left open after its anchor goes away would leak, so the detach handler has to dismiss the list and not merely drop the reference. One small private helper does the dismissing and clearing, and is used on detach, on selection, and before a new list opens, so two quick taps cannot leave two lists stacked. The popup is modal, so a tap outside closes it without sending anything.

A test should pin the boundary at zero, one, six and seven items, the duplicate-name case, a current value outside the items, and a detach while the list is open. It is also worth checking on a device that a pick from the list leaves the form in the same state as the same pick in the dialog. Both should probably end in the same SendToCalc call, but what the dialog does besides that still has to be confirmed. The popup takes its width from the anchor by default, so a narrow field with long names deserves a look as well.

@@ -17,14 +17,19 @@
 	public class DropDownField : BaseTextField
 	{
         /// <summary>
-        /// The drop down dialog fragment - upon completion it is dismissed and set to null.
+        /// The largest number of items listed at the field itself; longer lists open in the dialog.
         /// </summary>
-        private DialogAlertFragment dropdownDialog;
+        private const int MaxItemsAtField = 6;
 
         /// <summary>
-        /// The drop down adapter - upon completion is dismissed and set to null.
+        /// The list opened at the field - upon selection or detach it is dismissed and set to null.
         /// </summary>
-        private ArrayAdapter dropDownAdapter;
+        private ListPopupWindow dropDownPopup;
+
+        /// <summary>
+        /// The stored item values, in the order of the rows in the list at the field.
+        /// </summary>
+        private string[] dropDownValues;
 
 		public DropDownField(DataLayoutPosition position)
 			: base(position)
@@ -34,7 +39,8 @@
 
 
 		/// <summary>
-		/// Opens a dialog with the current value and field name; the dialog writes the selection.
+		/// Lists a few items at the field itself. Otherwise opens a dialog with the current value
+		/// and field name; the dialog writes the selection.
 		/// </summary>
 		protected override void view_Click(object sender, EventArgs e)
 		{
@@ -42,6 +48,13 @@
 			if (value.FieldState == FieldStates.Enabled)
 			{
                 base.view_Click(sender, e);
+
+                int itemCount = field.Items == null ? 0 : field.Items.Count();
+                if (itemCount > 0 && itemCount <= MaxItemsAtField)
+                {
+                    ShowItemsAtField();
+                    return;
+                }
 
                 var fragment = new DropDownDialogFragment();
                 var fragmentArguments = new Bundle();
@@ -54,37 +67,63 @@
 		}
 
         /// <summary>
-        /// Maps the shown display name back to the item's stored Value; if no item matches, the
-        /// display text itself is sent and a warning is logged.
+        /// Opens the items in a list anchored to the field, with the current value ticked.
+        /// </summary>
+        private void ShowItemsAtField()
+        {
+            CloseItemsAtField();
+
+            var names = field.Items.Select(x => x.DisplayName ?? string.Empty).ToArray();
+            dropDownValues = field.Items.Select(x => x.Value).ToArray();
+
+            dropDownPopup = new ListPopupWindow(_view.Context);
+            dropDownPopup.AnchorView = _view;
+            dropDownPopup.Modal = true;
+            dropDownPopup.SetAdapter(new ArrayAdapter<string>(_view.Context, Android.Resource.Layout.SimpleListItemSingleChoice, names));
+            dropDownPopup.ItemClick += listview_ItemClick;
+            dropDownPopup.Show();
+
+            // The ListView exists only once the list is shown.
+            dropDownPopup.ListView.ChoiceMode = ChoiceMode.Single;
+            int currentIndex = Array.IndexOf(dropDownValues, value.Value);
+            if (currentIndex >= 0)
+            {
+                dropDownPopup.SetSelection(currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored Value of the tapped row. The row is found by position, so items that
+        /// share a display name stay distinct.
         /// </summary>
         private async void listview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            string selectedValue = dropDownAdapter.GetItem(e.Position).ToString();
+            string selectedValue = dropDownValues[e.Position];
 
-            // For Form name change, use the Item.Value
-            var itemDef = field.Items.FirstOrDefault(x => x.DisplayName == selectedValue);
-
-            if (itemDef != null)
-            {
-                selectedValue = itemDef.Value;
-            }
-            else
-            {
-                Logger.Log(LogLevel.Warning, "Couldn't get drop down value for " + selectedValue + " " + field.Id.ToString());
-            }
-
-
+            // Closed before sending, so a second tap cannot send another value.
+            CloseItemsAtField();
             await value.SendToCalc(new Client.Core.BusinessLayer.Calculation.CalculationFieldValue(selectedValue));
-            // Dismissed only after the value has been sent.
-            dropdownDialog.Dismiss();
         }
 
         protected override void _view_ViewDetachedFromWindow(object sender, Android.Views.View.ViewDetachedFromWindowEventArgs e)
         {
             base._view_ViewDetachedFromWindow(sender, e);
-            // Cleared so the detached field holds no dialog or adapter.
-            dropDownAdapter = null;
-            dropdownDialog = null;
+            // The list must not outlive the view it is anchored to.
+            CloseItemsAtField();
+        }
+
+        /// <summary>
+        /// Dismisses the list at the field, if there is one, and clears its values.
+        /// </summary>
+        private void CloseItemsAtField()
+        {
+            if (dropDownPopup != null)
+            {
+                dropDownPopup.Dismiss();
+            }
+
+            dropDownPopup = null;
+            dropDownValues = null;
         }
 	}
 }
